In the no-logic adventure element, a character's actions cannot be spread over several entries in the inspector. If one entry gives a character an observe text and a later entry gives the same character a destination, both actions are offered on the object. Choosing the second one does nothing useful, because the first entry for that character always answers. Each action should be answered by the first entry for that character that actually supplies it, whatever order the entries are in. Setups with one entry per character must keep working, and the inspector fields must stay as they are.

The element is configured through the characters array, and two separate pieces of code read it. CreateElement walks every entry and offers an action for each piece of content it finds: OBSERVE when there is a text ID, GO_LONG when there is a target. Later, hObserve and hGo walk the same array again to find out which entry a fired action belongs to.

The two walks do not agree on what makes an entry relevant. Setup looks at the content of each entry, one action at a time. The handlers look only at the character ID, comparing the trimmed source ID with the trimmed characterID, and hGo stops at the first entry where the two are equal. The summary on the array says the same: the first entry matching the source wins, with no mention of which action was fired.

With one entry per character the disagreement never shows, since the only entry that can match is also the one that offered the action. It shows as soon as a character has two entries. Nothing in CreateElement rejects that arrangement; it happily registers actions from both, so the object ends up offering an action that its own handler cannot trace back to the right data.

Take two entries for a character whose ID is hero. The first has the text ID DOOR_LOOK and an empty target; the second has no text and the target SCENE_HALL. Setup adds OBSERVE for hero from the first entry and GO_LONG for hero from the second. When GO_LONG fires today, hGo compares hero with the first entry, finds them equal and settles there, although that entry's target is an empty string. SCENE_HALL is never considered, and the character has no usable destination. Under the new rule the first entry is passed over because it has no target, the second is accepted, and SCENE_HALL is the destination that gets looked up.

Swapping the entries moves the fault to the other action. With the SCENE_HALL entry first, GO_LONG resolves correctly, but OBSERVE lands on an entry whose text is empty, while DOOR_LOOK sits unused one position further on. With the new rule, OBSERVE skips the destination entry and reaches DOOR_LOOK. That symmetry tells me the selection rule itself is wrong, and that patching hGo alone would leave half of the problem in place.

The cure is to have one definition of what it means for an entry to supply an action, and to use it both when offering and when answering. I put that definition on AEVNL_CharacterActionGroupBinder, because the class already owns the observe and go parts being tested. HasObserve is true when the observe part exists and its text ID is not empty; HasGo is the same for the go part and its target. These are exactly the two nested checks that CreateElement makes today, so the set of actions offered does not change.

The ID comparison moves to the same class as IsForCharacter. It is written out identically in both handlers now, and the handlers would otherwise each carry a longer condition with a duplicated half. It keeps trimming both sides, so an ID typed with a stray space compares as it does today. I leave the ID handed to the action registration as typed, since changing what gets registered is a different question from which entry answers.

I considered merging all entries for a character into one before setup. That would need a decision about conflicting values and a second structure to keep alongside the array the inspector edits, and all of it would serve a lookup that a single extra condition settles. I also considered capturing the entry in a delegate at registration, so that no search is needed at all. That is tidy, but hObserve and hGo are public and take only an ActionLogic; they have to be able to find their entry from the source ID anyway, so I would rather correct that search than route around it.

Two entries that both supply the same action for the same character remain possible. Setup registers the action from each of them, as it does now, and the earliest one with content answers. I do not try to combine or reject such duplicates. The order of the array stays meaningful, only now it is meaningful per action, and the summary on the array needs to say so, as does the description at the top.

The condition tests the content first and the ID second. For an entry without the relevant content, the ID is then not looked at, which is the natural reading of an entry that has nothing to say about this action. A missing observe or go part is also covered, because both properties check for null before reading a field. An entry built from code with only one of the two parts can therefore be passed over safely by the handler for the other.

One consequence is visible to anyone who calls the handlers directly. If hObserve is invoked for a character with no entry holding a text ID, it now finds nothing and does nothing, where it used to accept the entry on the ID alone. The element itself does not offer OBSERVE in that situation, so normal play probably never gets there. hGo behaves in the same way when no entry for the source has a target.

The additions to the serializable class are read-only properties and a method, not fields. Unity's serializer works on fields, so the inspector shows the same three items per entry and the values already stored in scenes and prefabs load as before. Nobody has to reconfigure an object, and characterID, observe and go keep their names and types.

In CreateElement the nested checks collapse into one condition per action, which takes a level of indentation out of the loop. The part that stops a character's running commands before GO_LONG is added stays where it is, under the same circumstances and ahead of the registration. I am not questioning that step here, because it has no bearing on which entry answers an action.

A test should pin down the split arrangement in both orders: a text-only entry followed by a target-only entry, and the reverse, with each action reaching its own data. It should also hold the single-entry case with both parts filled, two entries that both have a text where the earlier must win, and an ID with surrounding spaces. The properties and the comparison need no scene, so they can be checked on plain instances, including ones whose observe or go part is null. The handlers depend on Adventure.current, so covering them end to end probably calls for a small test scene with one character and one destination.

@@ -2,9 +2,10 @@
  * Turns a plain scene object into a clickable adventure element without a predefined logic
  * definition, and only when accessibility mode is off. CreateElement builds a view element named
  * from the GameObject. It adds OBSERVE and GO_LONG actions per character binder set in the
- * inspector, then registers the view and its logic after a short ease. When those actions fire,
- * hObserve and hGo find the first binder whose character ID matches the action's source. hObserve
- * makes that character talk, and hGo sends the character to a target scene.
+ * inspector, then registers the view and its logic after a short ease. A character may be set up
+ * in several binders. When those actions fire, hObserve and hGo find the first binder that is for
+ * the action's source and also supplies that action: a text ID for OBSERVE, a target for GO_LONG.
+ * hObserve makes that character talk, and hGo sends the character to a target scene.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -13,8 +14,10 @@
 public class AdventureElementViewNoLogic : MonoBehaviour
 {
 	/// <summary>
-	/// One entry per character that gets actions on this object; the first entry matching an
-	/// action's source wins.
+	/// The characters that get actions on this object. The actions of one character may be spread
+	/// over several entries, in any order. Each action is answered by the first entry for its
+	/// source that supplies it, so an entry with only a text never hides a later entry with a
+	/// target, or the other way round.
 	/// </summary>
 	public AEVNL_CharacterActionGroupBinder[] characters;
 	protected IAdventureElementView viewElement;
@@ -57,27 +60,21 @@
 		// there is a target.
 		foreach( AEVNL_CharacterActionGroupBinder actionGoup in characters )
 		{
-			if(actionGoup.observe != null)
-			{
-				if(!string.IsNullOrEmpty(actionGoup.observe.TextID))
+			if(actionGoup.HasObserve)
+			{
+				viewElement.logic.actions.Add(actionGoup.characterID, "OBSERVE").OnFire += hObserve;
+			}
+			
+			if(actionGoup.HasGo)
+			{
+				// The character's running commands are stopped while the action is being set
+				// up, if the character exists.
+				AdventureCharacterLogic c = Adventure.current.logic.GetElementByID(actionGoup.characterID) as AdventureCharacterLogic;
+				if(c != null)
 				{
-					viewElement.logic.actions.Add(actionGoup.characterID, "OBSERVE").OnFire += hObserve;
+					c.commandManager.StopAllCommands();
 				}
-			}
-			
-			if(actionGoup.go != null)
-			{
-				if(!string.IsNullOrEmpty(actionGoup.go.Target))
-				{
-					// The character's running commands are stopped while the action is being set
-					// up, if the character exists.
-					AdventureCharacterLogic c = Adventure.current.logic.GetElementByID(actionGoup.characterID) as AdventureCharacterLogic;
-					if(c != null)
-					{
-						c.commandManager.StopAllCommands();
-					}				
-					viewElement.logic.actions.Add(actionGoup.characterID, "GO_LONG").OnFire += hGo;
-				}
+				viewElement.logic.actions.Add(actionGoup.characterID, "GO_LONG").OnFire += hGo;
 			}
 		}		
 		
@@ -102,8 +99,9 @@
 	{
 		foreach( AEVNL_CharacterActionGroupBinder actionGoup in characters )
 		{
-			// IDs are compared after trimming, so stray spaces in the inspector still match.
-			if(a.sourceID.Trim() == actionGoup.characterID.Trim())
+			// Binders without a text ID did not offer OBSERVE, so they are passed over here even
+			// when they are for the same character.
+			if(actionGoup.HasObserve && actionGoup.IsForCharacter(a.sourceID))
 			{
 				AdventureCharacterView c = Adventure.current.view.GetElementByID(a.sourceID) as AdventureCharacterView;
 				if(c != null)
@@ -130,7 +128,9 @@
 	{
 		foreach( AEVNL_CharacterActionGroupBinder actionGoup in characters )
 		{	
-			if(a.sourceID.Trim() == actionGoup.characterID.Trim())
+			// Binders without a target did not offer GO_LONG, so they are passed over here even
+			// when they are for the same character.
+			if(actionGoup.HasGo && actionGoup.IsForCharacter(a.sourceID))
 			{
 				AdventureCharacterView c = Adventure.current.view.GetElementByID(a.sourceID) as AdventureCharacterView;
 				if(c != null)
@@ -148,7 +148,7 @@
 						}					
 					}
 				}
-				// Stops at the first binder with a matching ID.
+				// Stops at the first binder for this character that has a target.
 				return;
 			}
 		}
@@ -164,6 +164,38 @@
 	public string characterID;
 	public AEVNL_ObserveBinder observe;
 	public AEVNL_GoBinder go;
+	
+	/// <summary>
+	/// True when this entry has a text ID. Decides both whether OBSERVE is offered and whether
+	/// this entry can answer it.
+	/// </summary>
+	public bool HasObserve
+	{
+		get
+		{
+			return observe != null && !string.IsNullOrEmpty(observe.TextID);
+		}
+	}
+	
+	/// <summary>
+	/// True when this entry has a target. Decides both whether GO_LONG is offered and whether
+	/// this entry can answer it.
+	/// </summary>
+	public bool HasGo
+	{
+		get
+		{
+			return go != null && !string.IsNullOrEmpty(go.Target);
+		}
+	}
+	
+	/// <summary>
+	/// IDs are compared after trimming, so stray spaces in the inspector still match.
+	/// </summary>
+	public bool IsForCharacter(string sourceID)
+	{
+		return sourceID.Trim() == characterID.Trim();
+	}
 }
 
 /// <summary>
